The looping rain and wind sounds accept any number as a target volume, but only targets between 0 and 1 behave sensibly. A negative or NaN target never reads as exactly 0, so the fade never finishes and the clip keeps playing silently forever. A target above 1 is reported back through TargetVolume even though the source can never reach it. Asking for a volume of 0 on a stopped clip starts it, only for it to be stopped on the next frame. Out-of-range targets should be brought into range, and a silent target should act as a stop.

Today Play stores whatever float it is given in TargetVolume. If the clip is stopped, it first resets the volume to 0 and starts playback. Update then lerps the volume toward that target by a deltaTime share each frame. It stops the clip only when TargetVolume is exactly 0.0f and the new volume is below 0.01f. This stop rule is the only way a fade ever ends, and it depends on a silent request being stored as exactly zero.

That is where out-of-range input breaks it. Take Play(-0.5f) on a stopped clip with deltaTime 0.02. Playback starts at volume 0, and the first Update computes Mathf.Lerp(0, -0.5, 0.02), which is -0.01. The source probably clamps that to 0, so nothing is heard. But TargetVolume is -0.5, not 0, so the stop branch never runs and the clip keeps playing silently forever. A NaN target is worse. The lerp yields NaN, the comparison with 0 is false, and the clip also never stops. Playback is driven by RainIntensity, which is probably kept in range in the inspector but can be set from code, so these values are reachable.

There are two smaller oddities. A target above 1, say 1.5, makes the lerp chase a value the source cannot hold, and TargetVolume reports 1.5 to anyone who reads it. And Play(0) on a stopped clip starts playback at volume 0. Update then stops it straight away, because 0 is below the threshold and the target is 0, so isPlaying is briefly true for nothing.

I want to fix this at the point of entry, in Play, rather than make Update tolerate odd targets. If Update tested "TargetVolume <= 0" instead of "== 0", negative targets would be covered but NaN would not, and TargetVolume would still hold values that mean nothing. Normalising once in Play keeps the rule in Update simple and true. Any fade-out target is then exactly 0, since Stop writes 0.0f and Play can no longer store anything below 0. I plan a small private static ClampVolume helper. It maps NaN to 0 and passes everything else through Mathf.Clamp01. The explicit NaN check is needed because Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so it would come back unchanged. Infinity clamps normally to 0 or 1.

After clamping, Play treats a target of 0 as a call to Stop and returns. For a clip that is playing, this matches the old behaviour exactly: TargetVolume becomes 0 and the existing fade-out runs. For a stopped clip, the clip is no longer started at all. That is the one difference a caller would notice for a legal input. The only other visible differences are that TargetVolume now reads back a clamped value, so 1 instead of 1.5, and that negative or NaN targets now stop the sound instead of leaving it running silently. Positive targets up to 1 take the same path as before, including continuing from the current volume when Play is called mid-fade-out.

The 0.01f threshold becomes a named constant, SilentVolume, so Update's stop test and the comments refer to one value. The Stop comment says the clip stops once the fade "reaches 0", which was never quite true, so I am rewording it to say the fade drops below SilentVolume. I also add a note in Update that fade-out targets are always exactly 0, since the equality test now relies on that. The param doc on Play should state the clamping and that a silent target stops the clip.

Under the new lines, Play(-0.5f) on a stopped clip never starts playback and leaves TargetVolume at 0. The same call on a playing clip at volume 0.5 fades it down: with deltaTime 0.02 it goes 0.49, then 0.4802, and so on, until the value falls below 0.01 and the clip stops. Play(float.NaN) behaves the same as Play(0). Play(1.5f) starts the clip and sets TargetVolume to 1.

A test should check that TargetVolume is 1 after Play(1.5f) and 0 after Play(-1f) and Play(float.NaN). It should check that Play(0) on a stopped source leaves isPlaying false. It should also check that a playing source given a negative target eventually stops after repeated Update calls. Finally, it should confirm that Play(0.5f) followed by Stop() still fades out and stops as before.

@@ -6,6 +6,11 @@
     {
         public AudioSource AudioSource { get; private set; }
         public float TargetVolume { get; private set; }
+
+        /// <summary>
+        /// Volume below which a fading out clip is treated as inaudible and stopped
+        /// </summary>
+        private const float SilentVolume = 0.01f;
 
         /// <summary>
         /// Constructor to create a looping audio source with the specified script and audio clip
@@ -28,9 +33,20 @@
         /// <summary>
         /// Play the audio clip at the specified target volume
         /// </summary>
-        /// <param name="targetVolume">Target volume</param>
+        /// <param name="targetVolume">Target volume, clamped to 0-1. Zero, negative or NaN stops the clip.</param>
         public void Play(float targetVolume)
         {
+            // An AudioSource only plays between 0 and 1, and a negative or NaN target would keep
+            // the fade in Update from ever settling or stopping, so clamp the target first.
+            targetVolume = ClampVolume(targetVolume);
+            if (targetVolume <= 0.0f)
+            {
+                // A silent target is a stop request. Fade out a playing clip instead of starting
+                // a stopped one that Update would only stop again.
+                Stop();
+                return;
+            }
+
             // The volume resets to 0 only when the clip is not playing. Calling Play during a
             // fade-out continues from the current volume.
             if (!AudioSource.isPlaying)
@@ -46,8 +62,24 @@
         /// </summary>
         public void Stop()
         {
-            // This only sets the target. The clip stops in Update once the fade reaches 0.
+            // This only sets the target. The clip stops in Update once the fade drops below
+            // SilentVolume.
             TargetVolume = 0.0f;
+        }
+
+        /// <summary>
+        /// Clamp a requested volume to the range an AudioSource can play
+        /// </summary>
+        /// <param name="volume">Requested volume</param>
+        /// <returns>Volume between 0 and 1, or 0 for NaN</returns>
+        private static float ClampVolume(float volume)
+        {
+            // Mathf.Clamp01 passes NaN through unchanged, so map it to silence explicitly.
+            if (float.IsNaN(volume))
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(volume);
         }
 
         /// <summary>
@@ -63,7 +95,8 @@
                 float nextVolume = Mathf.Lerp(AudioSource.volume, TargetVolume, Time.deltaTime);
                 AudioSource.volume = nextVolume;
                 // The lerp never reaches 0 exactly, so a fade-out stops the clip once it is inaudible.
-                if (TargetVolume == 0.0f && nextVolume < 0.01f)
+                // Play clamps every target, so a fade-out always has a target of exactly 0 here.
+                if (TargetVolume == 0.0f && nextVolume < SilentVolume)
                 {
                     AudioSource.Stop();
                 }
